A score records points earned and points possible separately for tap timing, tap position and hold ticks, but it cannot say where points were lost. Anything that wants to tell a player what to work on has to pair the right fields itself and subtract unsigned numbers by hand.

Let a score report the points lost in each of the three areas, the total across them, and which area cost the most, including when nothing was lost. A loss must never go below zero or wrap around. Existing fields and what a reset does to them must stay as they are.

The score already holds the raw material for this. Each of the three areas has an earned count and a possible count: pointsFromTapTiming against pointsPossibleFromTapTiming, and the same pairing for tap position and hold tick position. What is missing is the answer a player cares about after a song, namely how many points went missing and where. Today that answer only exists if a reader of the struct works it out again.

Working it out is a little treacherous, because all of these fields are uint. If an area has 90 earned and 100 possible, subtracting gives 10, as expected. If the two ever go the other way round, say 100 earned and 90 possible, a plain unchecked subtraction gives 4294967286 rather than minus 10. That would be an absurd number on a results screen, and every place that does the sum by hand would need its own protection against it.

I want the loss to be computed from the existing counters rather than stored. GameplayMgr adds to the earned and possible counters as play goes on, so extra stored counters would need it to maintain them in step, and Reset would have to clear them as well. A property that reads the pair each time cannot drift out of step, and it is right in the middle of a song as well as at the end. It also leaves the set of fields in the struct unchanged, which matters if something elsewhere copies or stores scores field by field; I have not checked whether anything does.

So each area gets a read-only property beside its counters: PointsLostToTapTiming, PointsLostToTapPosition and PointsLostToHoldTickPosition. All three go through one private helper, PointsLostFrom, which returns the difference when possible is greater than earned and 0 otherwise. Keeping the comparison in one spot means the three areas cannot treat the odd case differently. The Pascal case names set computed values apart from the camel case fields, and they match how Chart names members such as EarlyTiming.

For the total, an obvious shortcut is to add up the possible points and subtract the points field. I avoid that, because it assumes points is exactly the sum of the three earned counters, which is probably so but still has to be checked against the code that sets it. PointsLost adds the three per-area losses instead. That guarantees the total always agrees with the breakdown displayed next to it, and an area that is clamped to 0 cannot cancel a real loss in another.

The last piece is naming the area that cost the most. I compare absolute points rather than the share lost within each area. A share would let a tiny area dominate: losing 10 of 20 hold points is half of them, but it matters far less to the result than losing 100 of 500 timing points. The answer is a small enum, PointLossSource, nested in ScoreInfo so that it does not add another name at the top level. MainPointLoss returns one of its values, and the caller can choose whatever text it wants to display.

Take a score with 400 of 500 for tap timing, 450 of 500 for tap position and 180 of 300 for hold ticks. At present those six numbers are all it can offer. With the new members the losses read 100, 50 and 120, PointsLost is 270, and MainPointLoss is HoldTickPosition. For the reversed case of 100 earned and 90 possible in one area, that area reads 0 and contributes nothing to the total.

Two edge cases need a definite answer. When nothing is lost, including on a fresh score where every counter is 0, MainPointLoss is None, because the search starts from 0 and only a strictly greater loss replaces it. The same strict comparison settles ties: areas are tried in the order tap timing, tap position, hold ticks, so the earlier one wins. I state that order in the summary comment, since a caller could otherwise see it as arbitrary.

Reset needs no new assignments, since it already sets the counters these properties read to 0. Its comment does describe the state after a reset, though, so I extend it to say that the points lost come out as 0 and the main loss as None. The warning about calling Reset on a copy remains true and stays put. The new members only read, so using them on a copy is harmless.

A test should pin down the 400, 450 and 180 example with all five results, the reversed pair giving 0 rather than a huge value, a tie between tap timing and hold ticks resolving to TapTiming, and a full score giving a total of 0 with None. It should also fill the counters, call Reset and check that the derived values return to 0 and None. Displaying any of this is a separate step for whatever draws the results.

@@ -12,6 +12,12 @@
 
 	/// <summary> The points. </summary>
 	public uint points;
+
+	/// <summary> The points lost so far over tap timing, tap position and hold ticks. </summary>
+	public uint PointsLost
+	{
+		get { return PointsLostToTapTiming + PointsLostToTapPosition + PointsLostToHoldTickPosition; }
+	}
 
 	/// <summary> The maximum combo. </summary>
 	public uint maxCombo;
@@ -70,6 +76,18 @@
 	/// <summary> The points possible from tap position. </summary>
 	public uint pointsPossibleFromTapPosition;
 
+	/// <summary> The points lost to tap timing. </summary>
+	public uint PointsLostToTapTiming
+	{
+		get { return PointsLostFrom(pointsFromTapTiming, pointsPossibleFromTapTiming); }
+	}
+
+	/// <summary> The points lost to tap position. </summary>
+	public uint PointsLostToTapPosition
+	{
+		get { return PointsLostFrom(pointsFromTapPosition, pointsPossibleFromTapPosition); }
+	}
+
 	/// <summary> Number of hold ticks hits. </summary>
 	public uint holdTicksHit;
 
@@ -88,6 +106,12 @@
 	/// <summary> The points possible from hold tick position. </summary>
 	public uint pointsPossibleFromHoldTickPosition;
 
+	/// <summary> The points lost to hold tick position. </summary>
+	public uint PointsLostToHoldTickPosition
+	{
+		get { return PointsLostFrom(pointsFromHoldTickPosition, pointsPossibleFromHoldTickPosition); }
+	}
+
 	/// <summary> The running combo. </summary>
 	public uint runningCombo;
 
@@ -96,7 +120,8 @@
 	{
 		// ScoreInfo is a struct, so Reset on a copy, such as one taken from a list indexer or a
 		// property, leaves the original unchanged. After Reset, chart is null, grade is NA, and
-		// every count, point and timing field is 0.
+		// every count, point and timing field is 0. The points lost are computed from those fields,
+		// so they are 0 as well and the main point loss is None.
 		chart = null;
 		grade = ChartGrade.NA;
 		pct = 0;
@@ -128,4 +153,43 @@
 		pointsPossibleFromHoldTickPosition = 0;
 		runningCombo = 0;
 	}
+
+	/// <summary> The parts of play that can cost points. </summary>
+	public enum PointLossSource
+	{
+		None,
+		TapTiming,
+		TapPosition,
+		HoldTickPosition
+	}
+
+	/// <summary> The source that cost the most points, None if no points were lost. On a tie, tap
+	/// timing comes before tap position, and tap position before hold tick position. </summary>
+	public PointLossSource MainPointLoss
+	{
+		get
+		{
+			var source = PointLossSource.None;
+			uint most = 0;
+			if (PointsLostToTapTiming > most)
+			{
+				source = PointLossSource.TapTiming;
+				most = PointsLostToTapTiming;
+			}
+			if (PointsLostToTapPosition > most)
+			{
+				source = PointLossSource.TapPosition;
+				most = PointsLostToTapPosition;
+			}
+			if (PointsLostToHoldTickPosition > most)
+				source = PointLossSource.HoldTickPosition;
+			return source;
+		}
+	}
+
+	/// <summary> Possible minus earned points, 0 rather than wrapping if more were earned. </summary>
+	private static uint PointsLostFrom(uint earned, uint possible)
+	{
+		return possible > earned ? possible - earned : 0;
+	}
 }
